When a line names a known command but has too few words, for example "fade 0.5", the program prints the whole one-line command list. It never says which command went wrong or what it expects. The list of command forms and the table of word counts are also kept apart, so they can drift from each other. I want a short usage line for the command that was typed, and a "help" command that lists every command with one line on what it does, or explains a single command. Help should not run frames or print the state dump.

Two separate pieces of data describe the commands today. The Usage constant is one hand-written string with every command form joined by " | ". The s_Words dictionary maps each command name to the number of words it needs, its own included. Main answers three different mistakes in one branch: an empty line, an unknown first word, and a known command with too few words. All three print the same full Usage string. A user who types "fade 0.5" therefore gets the whole fifteen-form list and has to find fade in it. A user who types "sprite 1 2 3" gets the same list with nothing marking the one command that failed.

The deeper cause is that the name, the argument syntax and the word count live in different places. Adding a command means editing Usage, s_Words and the switch in Run, and nothing checks that the first two agree. If someone adds a command to s_Words and forgets Usage, the command works but never shows up in the usage text. If they do the reverse, the command appears in the listing but is rejected as unknown.

I want one table that holds, for each entry, the names it answers to, the argument syntax, the number of words it needs and a one-line description. Usage and the name lookup are then both built from that table. The per-command usage line comes from the same entry that supplies the word count, so the two cannot disagree.

The current Usage text writes press, release and tap as a single form: "press|release|tap Action|Repeat|Link". To keep that text, an entry's Names field holds names joined by '|'. The syntax is the names, then a space and the argument text when there is one. For original the argument text is empty, so it stays a bare "original". Joining every entry's syntax with " | " behind "commands: " rebuilds the existing Usage string word for word. The only difference is a trailing " | help [COMMAND]" for the new entry. Usage has to stop being a const, because it is now computed, and becomes a static readonly string. It is private to Program, so nothing outside relies on it being a constant.

The lookup replaces s_Words. It is built by splitting each entry's Names at '|' and mapping every name to its entry. I rename it s_ByName, because it now maps to an entry and not to a count, and the old comment "The words each command needs" would no longer be true. It uses Dictionary.Add on purpose. If two entries ever claim the same name, building the lookup throws when Program is initialised, and I would rather find a mistake in the table at once than let one entry silently shadow another. C# runs static field initialisers in text order, so the table has to be declared above both Usage and s_ByName.

Main then splits its single check in two. An empty line or an unknown first word still prints the full Usage, which is the right answer when the program cannot tell what was meant. A known name with fewer words than its entry asks for prints "usage: " and that entry's syntax, then reads the next line. In both cases no frame runs and no state is printed, just as today, so the tests that pipe lines in see the same frame behaviour as before.

Here is "fade 0.5" as an example. Today w has length 2, s_Words gives 3, 2 < 3, and the full Usage string is printed. With the new lines the entry for fade says 3 words, so the output is "usage: fade VOLUME SECONDS". For "press", today it also prints the full list. Now it prints "usage: press|release|tap Action|Repeat|Link", which shows both the sibling commands and the button names it accepts. A line like "bogus 1" still prints the full list, now ending in "| help [COMMAND]".

The help command needs one word, so it never fails the word check. I handle it in Main before Run, not as a case in Run's switch. Everything that goes through Run is followed by at least one RunFrame and the state dump of every source plus RayActive. For a help request that output would be noise, and it would also move the scene forward a frame, which help should never do. Because help goes through the table, it is a known command. It must not fall into Run's default branch, which treats any word it gets as a pointer event and indexes s_Buttons with w[1].

On its own, help prints each entry's syntax and description, indented, in table order. With a name, for example "help sprite", it prints "usage: sprite X Y W H" and then the description for that entry. With a name that matches nothing, such as "help bogus", it falls back to the full Usage, as an unknown command does. Any words after the second one are ignored, as they are for the other commands that take a fixed number of words.

The descriptions have to stay close to what Run actually does, because I would rather have a plain line than a wrong one. Get's line says the parameter defaults to empty, since Run passes "" when it is missing. Post's line says each word splits at its first '=', as the existing comment in Run states. For play I only say that the value goes to SetPause, because I do not want the help to guess what pausing means inside AudioManager. For fade I say that VOLUME and SECONDS go to FadeLastSound. For music the line repeats what Run's comment already says, that the tests use 1 for Theme1 and 2 for Theme2.

Some comments have to change with the code. The summary on Usage says the text is printed when a line has too few words. That is no longer true, so it should say instead that the text is printed for an empty line, an unknown command, or help with an unknown name. The comment on Run's default branch says only press, release and tap reach it "because s_Words rejects any other command". That now has to refer to s_ByName, and it has to say that Main answers help before Run is called.

I keep the entry type small: four public fields, a constructor and a Syntax property. It sits at file level next to Host. I considered keeping s_Words and adding a second dictionary of usage lines beside it. I rejected that, because it would only add a third parallel structure to keep in step, which is the very drift this change is meant to remove.

A test should pin down several outputs. "fade 0.5" gives exactly "usage: fade VOLUME SECONDS" and no state dump. "tap" gives the combined press/release/tap usage. "help" lists sixteen lines, the first beginning " music N - " and the last " help [COMMAND] - ". "help nope" prints the full Usage. An empty line still prints the full Usage. A full command such as "music 1" behaves exactly as before, frames and state dump included. The Usage text must equal the old string plus " | help [COMMAND]", which guards the '|' joining of the shared press/release/tap entry.

@@ -14,21 +14,78 @@
 {
 }
 
+/// <summary>
+/// One entry of the command table: the names it answers to, joined by '|', the words that follow
+/// the name, the number of words it needs, its own included, and a line for help.
+/// </summary>
+class Command
+{
+	public string Names;
+	public string Args;
+	public int Words;
+	public string Help;
+
+	public Command(string names, string args, int words, string help)
+	{
+		Names = names;
+		Args = args;
+		Words = words;
+		Help = help;
+	}
+
+	/// <summary>
+	/// The names, then the argument words when there are any, as the usage text shows them.
+	/// </summary>
+	public string Syntax
+	{
+		get { return Args.Length == 0 ? Names : Names + " " + Args; }
+	}
+}
+
 static class Program
 {
 	/// <summary>
-	/// The usage text is printed when a line is empty, starts with an unknown command, or has too
-	/// few words.
-	/// </summary>
-	const string Usage = "commands: music N | original | musicvolume V | soundvolume V | mute true|false | play true|false"
-		+ " | sound NAME | stop NAME | fade VOLUME SECONDS | get URL [PARAM] | post URL [NAME=VALUE ...]"
-		+ " | gift GAMEKEY USER CDKEY | press|release|tap Action|Repeat|Link | link URL | sprite X Y W H";
-
-	// The words each command needs, its own included.
-	static Dictionary<string, int> s_Words = new Dictionary<string, int> {
-		{ "music", 2 }, { "original", 1 }, { "musicvolume", 2 }, { "soundvolume", 2 }, { "mute", 2 }, { "play", 2 },
-		{ "sound", 2 }, { "stop", 2 }, { "fade", 3 }, { "get", 2 }, { "post", 2 }, { "gift", 4 },
-		{ "press", 2 }, { "release", 2 }, { "tap", 2 }, { "link", 2 }, { "sprite", 5 } };
+	/// Every command, in the order the usage text and help list them. It comes first because Usage
+	/// and s_ByName are built from it.
+	/// </summary>
+	static Command[] s_Commands = {
+		new Command("music", "N", 2, "plays music N; the tests use 1 for Theme1 and 2 for Theme2"),
+		new Command("original", "", 1, "plays the original music"),
+		new Command("musicvolume", "V", 2, "sets the music volume"),
+		new Command("soundvolume", "V", 2, "sets the sound volume"),
+		new Command("mute", "true|false", 2, "sets mute on the audio manager"),
+		new Command("play", "true|false", 2, "passes the value to SetPause on the audio manager"),
+		new Command("sound", "NAME", 2, "plays the sound clip named NAME"),
+		new Command("stop", "NAME", 2, "stops the sound clip named NAME"),
+		new Command("fade", "VOLUME SECONDS", 3, "passes VOLUME and SECONDS to FadeLastSound"),
+		new Command("get", "URL [PARAM]", 2, "sends a GET request; PARAM defaults to empty"),
+		new Command("post", "URL [NAME=VALUE ...]", 2, "sends a POST form; each word splits at its first '='"),
+		new Command("gift", "GAMEKEY USER CDKEY", 4, "builds a gift module ID and prints its three events"),
+		new Command("press|release|tap", "Action|Repeat|Link", 2, "sends that pointer event to the named button"),
+		new Command("link", "URL", 2, "copies a new button holding URL onto Link"),
+		new Command("sprite", "X Y W H", 5, "sets the sprite's lower-left pixel and size and prints DidChange"),
+		new Command("help", "[COMMAND]", 1, "lists every command, or shows the one named") };
+
+	/// <summary>
+	/// The usage text is printed when a line is empty, starts with an unknown command, or asks help
+	/// for an unknown name.
+	/// </summary>
+	static readonly string Usage = "commands: " + string.Join(" | ", Array.ConvertAll(s_Commands, command => command.Syntax));
+
+	// Each name of each command, press, release and tap included, leads to its entry.
+	static Dictionary<string, Command> s_ByName = Index();
+
+	/// <summary>
+	/// A name claimed by two entries throws here, when Program is first used.
+	/// </summary>
+	static Dictionary<string, Command> Index()
+	{
+		Dictionary<string, Command> byName = new Dictionary<string, Command>();
+		foreach (Command command in s_Commands)
+			foreach (string name in command.Names.Split('|'))
+				byName.Add(name, command);
+		return byName;
+	}
 
 	/// <summary>
 	/// This list holds every source made by Source, in creation order: Original, Theme1, Theme2,
@@ -106,10 +163,22 @@
 			// RemoveEmptyEntries drops repeated spaces, so "music  1" still counts as two words.
 			// Only spaces split words.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int words;
-			if (w.Length == 0 || !s_Words.TryGetValue(w[0], out words) || w.Length < words)
+			Command command;
+			if (w.Length == 0 || !s_ByName.TryGetValue(w[0], out command))
 			{
 				Console.WriteLine(Usage);
+				continue;
+			}
+			// A known command with too few words gets only its own usage line.
+			if (w.Length < command.Words)
+			{
+				Console.WriteLine("usage: " + command.Syntax);
+				continue;
+			}
+			// Help is answered here, so no frame runs and no state is printed after it.
+			if (w[0] == "help")
+			{
+				Help(w.Length > 1 ? w[1] : null);
 				continue;
 			}
 			// Parse errors and bad button names are logged to the error stream. The frames after
@@ -184,8 +253,9 @@
 			s_Mirror.Mirror(s_Sprite);
 			break;
 		default:
-			// Only press, release and tap reach this branch, because s_Words rejects any other
-			// command. Anything that is not press or release becomes TAP.
+			// Only press, release and tap reach this branch, because s_ByName rejects any other
+			// command and Main answers help itself. Anything that is not press or release becomes
+			// TAP.
 			POINTER_INFO ptr = new POINTER_INFO();
 			ptr.evt = w[0] == "press" ? POINTER_INFO.INPUT_EVENT.PRESS
 				: w[0] == "release" ? POINTER_INFO.INPUT_EVENT.RELEASE : POINTER_INFO.INPUT_EVENT.TAP;
@@ -203,4 +273,26 @@
 	{
 		Console.WriteLine("fail: " + message);
 	}
+
+	/// <summary>
+	/// With no name, help lists every command with its line. With a name, it gives that command's
+	/// usage and line, or the full usage text when the name is unknown.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			foreach (Command each in s_Commands)
+				Console.WriteLine("  {0} - {1}", each.Syntax, each.Help);
+			return;
+		}
+		Command command;
+		if (!s_ByName.TryGetValue(name, out command))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		Console.WriteLine("usage: " + command.Syntax);
+		Console.WriteLine("  " + command.Help);
+	}
 }
